Converting a mail message, SMS message or notice company contract always yields a brand new entity. A service that has already loaded the record cannot put the caller's values onto it, and any field the contract leaves null is missing from the result instead of keeping its stored value.

Let callers write one of these contracts onto an entity they already hold. Null optional fields must keep the entity's value, the caller's version number must be carried over, and a contract with a different id must be refused. Existing conversions must give the same results as today.

The contract-to-entity overloads here take a contract and nothing else. `Transform(MailMessageDataContract dc)` ends with `return ent`, and the SMS and notice company overloads have the same shape. The caller has no way to say "this is the record, put these values on it". It gets back an entity that knows only what the contract contained.

That matters because most of the optional fields are guarded. `Subject`, `Body`, `SignedMessage`, `Priority` and the rest are assigned only when the contract's value is not null. On a fresh entity the guard can only preserve whatever the entity starts with. On an entity loaded from storage the same guard would preserve the stored value, which is what an update wants. So the rule I need is already written into the field lines; it is just locked to a fresh target.

Take a stored message with id 42, subject "Draft" and body "Hello", and a contract with id 42, subject "Final" and a null body. Under the present lines the result has id 42 and subject "Final", and its body is simply whatever a fresh entity has, because the guard skips the assignment. "Hello" appears nowhere in the result. A service that wants to keep it has to copy fields across by hand, repeating the list of fields kept here.

I therefore want one method per type that writes a contract onto a given entity, called `TransformInto`. With the same inputs, the loaded entity ends up with subject "Final" and body "Hello", and it is the same object the service was already holding. That is the whole feature, offered for the three types that convert in this direction here.

The alternative the code suggests is to leave the overloads alone and write the in-place version beside them. That would give two copies of each field list, and the next field added to a contract would probably reach only one of them. I prefer to move the field assignments into `TransformInto` and have the existing overload call it on the entity it builds. There is then one list per type, and both routes share the same guards.

The split has to fall in the right place. `InternalUID`, `MarkOld` and the assignment of `Id` stay with the overload that creates the entity, because they establish what the new object is. An entity the caller already holds has its own identity and its own old or new state, and `TransformInto` should not disturb either. `MarkOld` in particular probably also resets change tracking, so calling it on an entity with pending changes could hide them. I have not confirmed that, but leaving it out is right either way.

`VersionNumber` goes the other way and belongs in `TransformInto`. The loaded entity carries the current version, while the contract carries the one the caller read. If the loaded version were kept, a stale contract would look up to date. Copying the caller's version lets whatever concurrency check runs on save, presumably one based on that number, see the mismatch. It is also what the present lines do for a fresh entity, so the two routes agree.

Writing onto an existing object brings a risk that building a new one does not have: the contract may belong to another record. Suppose the contract has id 43 and the entity has id 42. Copying `Id` along with the rest would silently turn one record into another, and ignoring the difference would put one record's text on another. I compare the ids first and throw an `ArgumentException` before any field is touched, so a refused call leaves the entity as it was. Two unsaved objects that both have id 0 match and are accepted.

That check affects the existing overloads, since they now go through the same method. The id must be on the new entity before the call, otherwise every positive id would be refused. The mail overload already assigns `Id` ahead of its fields. The SMS and notice company overloads assign it after them, so there I move it in front of the call. The values assigned are the same; only the position of `Id` shifts, and it lands where the mail overload already has it.

Not every field can express "not supplied". `OnlyProcessPETEvent` and `HasAccess` are copied without a guard, and so are `Sender` and `Receivers` on an SMS. I keep them unguarded. Adding guards for the SMS pair would change what the existing conversion does with a null, and the two flags offer no null to test for as the code treats them. The consequence is that a contract written onto a loaded entity always overwrites these, so I say so in the comments.

The reverse limit is that null cannot clear a guarded field. A caller who wants an empty body has to send an empty string, which is not null and so is assigned. Nested values follow the same rule at their own level: a supplied `Sender` or `InterestScope` is converted and replaces the one on the entity, and a missing one leaves it alone. I do not merge inside them, because those conversions have their own overloads and merging would be a separate decision.

For a null contract `TransformInto` returns without doing anything, since there is nothing to write. A null entity is a mistake by the caller and fails at the id comparison if a contract is given. The method returns nothing: the caller already has the entity, and a return value would only suggest that a second object might exist. I use a separate name and not a two-argument `Transform`, so that a call site shows whether something is being created or changed. It also leaves `Transform` as a method group untouched, which the list helpers here receive as their per-item delegate.

Elsewhere in the program `Transform` is called for many types, in forms such as `ent.Priority = Transform(dc.Priority)`. None of those signatures change. The exception type needs `using System`, and the comment on `InterestScope` has to be reworded, because a missing scope now leaves whatever the entity holds, not only a default. The summary at the top should mention the second kind of method as well.

Tests should pin down the id 42 case for each type: guarded fields that are null in the contract keep the entity's value, supplied ones replace it, and `VersionNumber` comes from the contract. Another should pass mismatched ids and check both the exception and that no field changed. One should show that `InternalUID` on the loaded entity survives. Finally, a plain `Transform` with a positive id and with id 0 should give the same field values as before, which guards the reordered `Id` assignment in the SMS and notice company overloads.

@@ -8,11 +8,15 @@
  * TransformEntityListToDataContractList and TransformDataContractListToEntityList.
  * Entity-to-contract overloads also copy audit fields through SOAAdapter, while contract-to-entity
  * overloads call MarkOld for positive ids and copy VersionNumber.
+ * The TransformInto overloads write a contract onto an entity the caller already holds. The
+ * contract-to-entity Transform overloads use them to fill the entity they build, so each type has
+ * a single list of fields for that direction.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Communications
 {
     #region Namespaces
 
+    using System;
     using System.ServiceModel;
 
     using Fenlalio.CommonLibrary.Collections;
@@ -26,6 +30,12 @@
 
     public partial class CommunicationsServiceAdapter : ServiceAdapterBase
     {
+        #region Constants
+
+        private const string IdMismatchMessage = "The data contract and the entity have different ids.";
+
+        #endregion Constants
+
         #region Public & Internal Methods
 
         /// <summary>
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Rebuilds a MailMessage entity from a contract and mirrors the forward overload field by
-        /// field. It returns null for a null contract.
+        /// field. It returns null for a null contract. Use TransformInto to update an entity that
+        /// is already loaded.
         /// </summary>
         public static MailMessage Transform(MailMessageDataContract dc)
         {
@@ -115,38 +126,8 @@
                 // Id is copied whatever its value, after the MarkOld decision has already been
                 // made from the contract's Id.
                 ent.Id = dc.Id;
-                if (dc.Sender != null)
-                {
-                   ent.Sender = Transform(dc.Sender);
-                }
-                if (dc.Subject != null)
-                {
-                   ent.Subject = dc.Subject;
-                }
-                if (dc.Body != null)
-                {
-                   ent.Body = dc.Body;
-                }
-                if (dc.SignedMessage != null)
-                {
-                   ent.SignedMessage = dc.SignedMessage;
-                }
-                if (dc.AddDispositionNotification != null)
-                {
-                   ent.AddDispositionNotification = dc.AddDispositionNotification;
-                }
-                if (dc.Priority != null)
-                {
-                   ent.Priority = Transform(dc.Priority);
-                }
-                if (dc.SignatureCertificateThumbprint != null)
-                {
-                   ent.SignatureCertificateThumbprint = dc.SignatureCertificateThumbprint;
-                }
-                ent.OnlyProcessPETEvent = dc.OnlyProcessPETEvent;
-                // VersionNumber is taken from the contract here, so the entity carries whatever
-                // version the caller sent. The forward overload sets no VersionNumber itself.
-                ent.VersionNumber = dc.VersionNumber;
+                // TransformInto compares the ids, so Id has to be in place before this call.
+                TransformInto(dc, ent);
             }
 
             return ent;
@@ -159,6 +140,58 @@
         public static EntityList<MailMessage> Transform(CustomListDataContract<MailMessageDataContract> dcs)
         {            
             return TransformDataContractListToEntityList<MailMessage, MailMessageDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes a contract onto an existing MailMessage. Fields that are null in the contract
+        /// keep the entity's value, while OnlyProcessPETEvent is always overwritten. InternalUID
+        /// and the old or new state of the entity are left alone, and a null contract changes
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different ids.</exception>
+        public static void TransformInto(MailMessageDataContract dc, MailMessage ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+            // Checked before any field is written, so a refused call leaves the entity as it was.
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException(IdMismatchMessage, "dc");
+            }
+            if (dc.Sender != null)
+            {
+               ent.Sender = Transform(dc.Sender);
+            }
+            if (dc.Subject != null)
+            {
+               ent.Subject = dc.Subject;
+            }
+            if (dc.Body != null)
+            {
+               ent.Body = dc.Body;
+            }
+            if (dc.SignedMessage != null)
+            {
+               ent.SignedMessage = dc.SignedMessage;
+            }
+            if (dc.AddDispositionNotification != null)
+            {
+               ent.AddDispositionNotification = dc.AddDispositionNotification;
+            }
+            if (dc.Priority != null)
+            {
+               ent.Priority = Transform(dc.Priority);
+            }
+            if (dc.SignatureCertificateThumbprint != null)
+            {
+               ent.SignatureCertificateThumbprint = dc.SignatureCertificateThumbprint;
+            }
+            ent.OnlyProcessPETEvent = dc.OnlyProcessPETEvent;
+            // VersionNumber is taken from the contract, so the entity carries whatever version
+            // the caller sent, even when a newer one was loaded.
+            ent.VersionNumber = dc.VersionNumber;
         }
         
         /// <summary>
@@ -207,16 +240,8 @@
                 {
                     ent.MarkOld();
                 }
-                // Sender and Receivers are copied unguarded, the same way as in the forward
-                // direction.
-                ent.Sender = dc.Sender;
-                ent.Receivers = dc.Receivers;
-                if (dc.Body != null)
-                {
-                   ent.Body = dc.Body;
-                }
                 ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
+                TransformInto(dc, ent);
             }
 
             return ent;
@@ -228,6 +253,32 @@
         public static EntityList<SMSMessage> Transform(CustomListDataContract<SMSMessageDataContract> dcs)
         {            
             return TransformDataContractListToEntityList<SMSMessage, SMSMessageDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes a contract onto an existing SMSMessage, under the same rules as the mail
+        /// overload. Only Body keeps the entity's value when the contract has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different ids.</exception>
+        public static void TransformInto(SMSMessageDataContract dc, SMSMessage ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException(IdMismatchMessage, "dc");
+            }
+            // Sender and Receivers are copied unguarded, the same way as in the forward
+            // direction, so a null in the contract overwrites the entity's value.
+            ent.Sender = dc.Sender;
+            ent.Receivers = dc.Receivers;
+            if (dc.Body != null)
+            {
+               ent.Body = dc.Body;
+            }
+            ent.VersionNumber = dc.VersionNumber;
         }
         
         /// <summary>
@@ -287,27 +338,8 @@
                 {
                     ent.MarkOld();
                 }
-                if (dc.CompanyCode != null)
-                {
-                   ent.CompanyCode = dc.CompanyCode;
-                }
-                if (dc.Identifier != null)
-                {
-                   ent.Identifier = dc.Identifier;
-                }
-                if (dc.InterestScope != null)
-                {
-                   // InterestScope is converted only when the contract supplies one, so a missing
-                   // scope leaves the entity's default in place.
-                   ent.InterestScope = Transform(dc.InterestScope);
-                }
-                if (dc.LanguageCode != null)
-                {
-                   ent.LanguageCode = dc.LanguageCode;
-                }
-                ent.HasAccess = dc.HasAccess;
                 ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
+                TransformInto(dc, ent);
             }
 
             return ent;
@@ -316,6 +348,43 @@
         public static EntityList<NoticeCompany> Transform(CustomListDataContract<NoticeCompanyDataContract> dcs)
         {            
             return TransformDataContractListToEntityList<NoticeCompany, NoticeCompanyDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes a contract onto an existing NoticeCompany, under the same rules as the mail
+        /// overload. HasAccess is always overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different ids.</exception>
+        public static void TransformInto(NoticeCompanyDataContract dc, NoticeCompany ent)
+        {
+            if (dc == null)
+            {
+                return;
+            }
+            if (dc.Id != ent.Id)
+            {
+                throw new ArgumentException(IdMismatchMessage, "dc");
+            }
+            if (dc.CompanyCode != null)
+            {
+               ent.CompanyCode = dc.CompanyCode;
+            }
+            if (dc.Identifier != null)
+            {
+               ent.Identifier = dc.Identifier;
+            }
+            if (dc.InterestScope != null)
+            {
+               // InterestScope is converted only when the contract supplies one, so a missing
+               // scope leaves the one the entity already has.
+               ent.InterestScope = Transform(dc.InterestScope);
+            }
+            if (dc.LanguageCode != null)
+            {
+               ent.LanguageCode = dc.LanguageCode;
+            }
+            ent.HasAccess = dc.HasAccess;
+            ent.VersionNumber = dc.VersionNumber;
         }
         
         /// <summary>
